The print-format writer drops fields without saying so. If a job holds a field name the fixed record has no place for, or holds the same name twice, the record is still written and the extra entry vanishes, so the label prints incomplete and nobody is told why. Please add an option on the writer, off by default, that refuses such a job. The error should list every entry that cannot be placed, say whether each has no slot or is repeated, and come before anything reaches the stream. With the option off, output must stay as it is today.

ProcessJob builds a record of 955 bytes whatever fields the job holds; its own summary says so. That fixed length suits the device, but it also means the output gives no hint when part of the input did not make it in. The writer asks for names it knows and never looks at the entries it did not ask for.

There are two ways an entry gets lost. The first is a name with no place in the layout. The lookup for Field07 shows the pattern: it searches job.Fields for one specific name, so an entry with a name that no lookup mentions is simply never found. Nothing compares the list the job carries with the set of names the layout can hold.

The second is repetition. FirstOrDefault takes the first match, and the comment at that lookup already admits that any duplicate entry is ignored. A job with two Field07 entries at different positions probably means somebody wanted the value printed twice, and the record holds only the first.

I want this to be an option and not a new rule. The device creates the writer with new PrintFormatWriter(this) and assigns it to EncodeJob, and that line has to keep compiling and keep getting the same bytes. Existing print formats may well carry names the record cannot hold, and their users have lived with that. A bool property that starts out false leaves all of them alone, and whoever owns the device can set it where a refusal is more useful than a partial label.

A property also fits better than another constructor argument. The constructor only forwards the device to the base job, and the choice has nothing to do with the device. Its comment does say that ProcessJob depends only on its arguments and helper methods, which stops being true once there is a setting, so that sentence has to change along with the code.

To find entries without a slot I need the set of names that have one. I considered recording names as they are encoded and comparing at the end, but that means touching every slot or wrapping the inherited BuildFieldData, whose exact declaration I would have to check first. A static list, SlotFieldNames, is plainer, and it lets the check run before any encoding starts. The price is that the list repeats knowledge held by the lookups, so the two can drift apart.

I accept that price but want it written down where it matters. The comment on the write cursor already warns that inserting or removing a step shifts everything after it, which is exactly where somebody adding a slot will read. One more sentence there says a new field name must go into the list too. If it is forgotten, the option wrongly refuses a field that is in fact encoded, which is loud and easy to trace, and the default path is untouched.

The slot matched by (int)f.Fieldname == 0x99 needs care. It is matched by number and not by a named member, and the one after it uses 0x9a in the same way. The list therefore holds those two as casts from the number, so an entry with either value counts as placed whether or not the enum has a name for it. I add a remark at that lookup so the link is clear from both ends.

The check walks job.Fields once and keeps the names already seen. A name outside the list is reported as having no slot, a listed name met again is reported as repeated, and the first occurrence of a listed name passes. I collect all of them before throwing, because a designer who has to fix a format wants the whole list and not one entry per attempt. The two labels differ because the remedies differ: one field must be replaced by another, the other must be removed or renamed.

Take a job whose fields are Field07, Field19 and a second Field07. Today the Field07 lookup returns the first entry, the third entry is never read, and all 955 bytes go out. With the option off that is still what happens. With it on, ProcessJob throws an ArgumentException whose message contains "Field07 (repeated)", and x.Write is never reached. Similarly, if the job holds a Field10 entry, a name the enum probably has but the list does not, the message contains "Field10 (no slot)", whereas today the entry disappears without trace.

For the exception type I choose ArgumentException naming o, since the job passed in is what is at fault and the writer's own state is fine. Throwing right after the cast keeps the existing promise that a failure during encoding happens before anything is written to x, so a caller never has to deal with half a record on the stream.

Null input deserves a look, because the comment above the cast describes it in detail. If o is of another type, job is null and the first access to it still throws NullReferenceException, with or without the option. A null job.Fields gives ArgumentNullException from FirstOrDefault today; with the option on, the check meets it first and enumerating null gives NullReferenceException. That only affects people who turn the option on, but the comment has to say it. An empty field list passes the check and is written as before.

I leave the copy widths alone. The Field07 slot takes only the first 10 bytes of what BuildFieldData returns, and whether longer results lose something meaningful is a question about the encoding, not about which entries have a place. Mixing it in would make the option mean two things. For the same reason the option concerns only entries that are present; a slot whose field is missing from the job is a normal, partly used layout and should not be refused.

Tests should pin the default first: a job with a repeated name and an unknown one yields the same 955 bytes as the same job without those extra entries. With the option on, that job should throw, the message should name both entries with their reasons, and the stream should stay at length zero. A job holding every listed name once, including the values 0x99 and 0x9a, should pass and give the same bytes as with the option off. The remaining thing to verify by hand is that the list matches the lookups name for name, and a test that places each listed name alone and looks for its bytes in the record would guard that afterwards.

@@ -5,9 +5,11 @@
  * BuildFieldData's result; when the field is absent it skips the slot, which stays zero. Header
  * values come from the job's label type, gap, width and height, and fixed constants, zero padding
  * and a trailing CR LF fill the rest. Every slot has a fixed offset, so the order of the lookups
- * and skips defines the record layout.
+ * and skips defines the record layout. Entries that match no slot, and repeated entries, are left
+ * out silently unless RejectUnplacedFields is set, which makes ProcessJob refuse such a job.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -24,8 +26,81 @@
     internal sealed class PrintFormatWriter : DpsLabelEncoding.DpsFieldEncodeJob
     {
         /// <summary>
-        /// Forwards the device to the base constructor and sets up no state of its own. ProcessJob
-        /// therefore depends only on its arguments and the helper methods it calls.
+        /// Every field name that ProcessJob looks up, in record order and listed once each. It must
+        /// be kept in step with the lookups there; it is only read when RejectUnplacedFields is set.
+        /// </summary>
+        private static readonly YapDigiPrintFormatField.Enums.YapFieldNames[] SlotFieldNames =
+        {
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field07,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field19,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field12,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field00,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field04,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field02,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field03,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field01,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field14,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field09,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field06,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field05,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field08,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field11,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field13,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field15,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field34,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field36,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field72,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field73,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field74,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field75,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field76,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field77,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field78,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field79,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field80,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field81,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field82,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field83,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field84,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field85,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field86,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field87,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field88,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field89,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field90,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field91,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field24,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field25,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field26,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field27,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field28,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field29,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field30,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field31,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field32,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field33,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field20,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field116,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field114,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field115,
+            // These two slots are matched on the numeric value, so they are listed by value too.
+            (YapDigiPrintFormatField.Enums.YapFieldNames)0x99,
+            (YapDigiPrintFormatField.Enums.YapFieldNames)0x9a,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field112,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field113,
+            YapDigiPrintFormatField.Enums.YapFieldNames.Field117
+        };
+
+        /// <summary>
+        /// When true, ProcessJob throws ArgumentException for a job with entries the record cannot
+        /// hold: names without a slot, and repeats of a name already used. The default is false,
+        /// which leaves such entries out of the record without notice.
+        /// </summary>
+        public bool RejectUnplacedFields { get; set; }
+
+        /// <summary>
+        /// Forwards the device to the base constructor and leaves RejectUnplacedFields off.
+        /// ProcessJob depends only on that option, its arguments and the helper methods it calls.
         /// </summary>
         public PrintFormatWriter(Synenia.Driver.YapDigiDevice.YapDigiAbstractDevice o)
             : base(o)
@@ -35,15 +110,28 @@
         /// <summary>
         /// Builds the whole record in memory and writes it with one Write call at the end, so an
         /// exception during encoding happens before anything is written to x. The written length is
-        /// 955 bytes whatever fields the job holds.
+        /// 955 bytes whatever fields the job holds. With RejectUnplacedFields set, a job whose
+        /// fields do not all fit the record is refused with ArgumentException and nothing is
+        /// written.
         /// </summary>
         public override void ProcessJob(Synenia.Driver.YapDigiFiles.YapDigiAbstractFile o, System.IO.Stream x)
         {
             // o must be a YapDigiPrintFormatFile: the as-cast yields null for any other type, and
-            // the first access to job.LabelType then throws NullReferenceException. job.Fields
-            // must also be non-null, because each FirstOrDefault call throws ArgumentNullException
-            // on a null source.
+            // the first access to job then throws NullReferenceException. job.Fields must also be
+            // non-null: each FirstOrDefault call throws ArgumentNullException on a null source,
+            // and with RejectUnplacedFields set the check below fails first, with
+            // NullReferenceException.
             var job = o as Synenia.Driver.YapDigiFiles.YapDigiPrintFormatFile;
+            if (RejectUnplacedFields)
+            {
+                List<string> unplaced = FindUnplacedFields(job);
+                if (unplaced.Count > 0)
+                {
+                    throw new ArgumentException(
+                        "The print format has fields that the record cannot hold: " + string.Join(", ", unplaced.ToArray()),
+                        "o");
+                }
+            }
             // Reused for every lookup below. Each slot overwrites it, so its value only matters
             // between a lookup and the copy that follows it.
             YapDigiPrintFormatField.YapDigiPrintFormatField field;
@@ -51,6 +139,7 @@
             // Single write cursor for the record. Each step either stores a byte at cnt and
             // advances it, or adds a fixed gap. Every later offset is therefore the running sum of
             // all earlier widths, and inserting or removing one step shifts everything after it.
+            // A step that looks up a new field name also needs that name in SlotFieldNames.
             int cnt = 0;
             // A new byte array is zero-filled, so every skipped range and every absent field ends
             // up as zero bytes. Any write past index 954 throws IndexOutOfRangeException.
@@ -99,7 +188,8 @@
             for (int i = 0; i < 1; i++)
             {
                 // First slot, offsets 24–33. FirstOrDefault takes the first entry with this name,
-                // so any duplicate entry in job.Fields is ignored. Only the first 10 bytes of
+                // so any duplicate entry in job.Fields is ignored here; with RejectUnplacedFields
+                // set, such a job has already been refused. Only the first 10 bytes of
                 // BuildFieldData's result are copied, so that result must be at least 10 bytes
                 // long or the copy throws IndexOutOfRangeException.
                 field = job.Fields.FirstOrDefault(f => f.Fieldname == YapDigiPrintFormatField.Enums.YapFieldNames.Field07);
@@ -880,7 +970,7 @@
                 }
                 // Offsets 840–847. This entry is matched on the numeric value of Fieldname rather
                 // than a named member, so the first entry whose underlying value is 0x99 is taken,
-                // whatever it is called.
+                // whatever it is called. SlotFieldNames lists this slot and the next by value too.
                 field = job.Fields.FirstOrDefault(f => (int)f.Fieldname == 0x99);
                 if (field != null)
                 {
@@ -966,5 +1056,32 @@
             // stream is neither flushed nor closed here, so the caller keeps ownership of it.
             x.Write(buf, 0, buf.Length);
         }
+
+        /// <summary>
+        /// Describes each entry of job.Fields that ProcessJob would leave out, in list order, with
+        /// the reason in brackets. The result is empty when every entry has a slot of its own.
+        /// </summary>
+        private static List<string> FindUnplacedFields(Synenia.Driver.YapDigiFiles.YapDigiPrintFormatFile job)
+        {
+            var unplaced = new List<string>();
+            var seen = new List<YapDigiPrintFormatField.Enums.YapFieldNames>();
+            foreach (YapDigiPrintFormatField.YapDigiPrintFormatField field in job.Fields)
+            {
+                if (!SlotFieldNames.Contains(field.Fieldname))
+                {
+                    unplaced.Add(field.Fieldname + " (no slot)");
+                }
+                else if (seen.Contains(field.Fieldname))
+                {
+                    // The lookups take the first entry with a name, so only later ones are lost.
+                    unplaced.Add(field.Fieldname + " (repeated)");
+                }
+                else
+                {
+                    seen.Add(field.Fieldname);
+                }
+            }
+            return unplaced;
+        }
     }
 }
